Every lava block bubbles at the same pace whatever its size, so a wide lava lake looks nearly still while a tiny pool seethes. Level tuning needs an optional setting that makes blocks with a longer exposed surface bubble proportionally more often, so activity per stretch of lava stays even. Short blocks should keep the usual pace, and nothing should change unless the setting is used.

ChooseSpawnDelay knows nothing about the block it serves. It blends MinSpawnDelay and MaxSpawnDelay by a random factor, and the result goes into TimeUntilBubbleSpawn both when a new spawner appears and when a timer runs out. Each expiry spawns one bubble in one block, so a block's width never enters into it. With the default 0.5 and 2.0 and a random factor of 0.5, a surface 4 units long and one 40 units long both wait 1.25 seconds, which leaves the long one with a tenth of the bubbles per unit of surface.

I want a reference length that the two delay limits are taken to be tuned for, called ReferenceSurfaceLength. A block whose upward surface is longer than that gets its delay divided by the ratio. With a reference of 10 and the same random factor, the 40-unit block waits 1.25 / 4 = 0.3125 seconds, while the 4-unit block still waits 1.25. The alternative is to spawn several bubbles whenever a timer expires, but those would all pop in the same frame and read as a pulse. Shortening the delay keeps them spread out in time and leaves the one-bubble-per-expiry shape of Update alone.

The ratio is held at 1 or above. That gives short blocks the normal pace instead of a very long wait, and it also covers a block with no upward edge: its length is zero, the ratio becomes 1, and there is no division by zero. The setting defaults to 0, which returns the plain delay before the collision mesh is touched. ArenaScript creates the spawner with no arguments and only calls Init and Update, so it gets the pacing it has today. At the other extreme, an expired timer still yields a single bubble per Update, so an enormous block tops out at one bubble per frame, which seems a sensible ceiling.

The length has to be measured as the player sees it. The mesh points are local and the mesh carries a TransformMatrix, so I select edges by their local upward normal and then transform each chosen edge before taking its length. If that matrix scales the block, the pace follows the scaled size; if it only rotates or moves it, the length is unaffected. Both callers need to pass their block, since scaling only the restart would leave the first wait on a wide lake at the unscaled pace. A timer that is already running when the setting changes simply finishes, and the next delay uses the new value.

Because the random factor is non-deterministic, a test should set MinSpawnDelay equal to MaxSpawnDelay. With both at 1.0 and a reference of 10, a 40-unit surface should start at 0.25, while a 4-unit surface and one with no upward edge should start at 1.0. With the reference at 0, all three should start at 1.0. The same values should come back after a timer expires in Update.

@@ -68,6 +68,13 @@
         public float MinSpawnDelay = 0.5f;
         public float MaxSpawnDelay = 2.0f;
 
+        /// <summary>
+        /// World-space length of upward-facing surface that the spawn delays are tuned for. Blocks
+        /// with a longer surface spawn proportionally more often; shorter ones keep the normal
+        /// delays. Zero or less turns the scaling off.
+        /// </summary>
+        public float ReferenceSurfaceLength = 0.0f;
+
         public float MinBubbleSize = 3.0f;
         public float MaxBubbleSize = 6.0f;
 
@@ -127,15 +134,43 @@
             // Give each newly added spawner a spawn delay.
             for (int i=oldCount; i<BubbleSpawnerStates.Count; ++i)
             {
-                BubbleSpawnerStates.Data[i].TimeUntilBubbleSpawn = ChooseSpawnDelay();
-            }
-        }
-
-        private float ChooseSpawnDelay()
+                BubbleSpawnerStates.Data[i].TimeUntilBubbleSpawn = ChooseSpawnDelay(spawners[i]);
+            }
+        }
+
+        private float ChooseSpawnDelay(Arena.CollisionBlock block)
         {
             // Blends MinSpawnDelay and MaxSpawnDelay by a random factor; with the defaults and a
             // factor of 0.5 the delay is 1.25 seconds.
-            return MiscMath.Lerp(MinSpawnDelay, MaxSpawnDelay, (float)MiscMath.NonDeterministicRandDouble());
+            float delay = MiscMath.Lerp(MinSpawnDelay, MaxSpawnDelay, (float)MiscMath.NonDeterministicRandDouble());
+            if (ReferenceSurfaceLength <= 0.0f)
+            {
+                return delay;
+            }
+
+            // The ratio never drops below 1, so short blocks, and blocks with no upward edge at
+            // all, keep the normal delay.
+            float lengthRatio = ComputeSurfaceLength(block.CollisionMesh) / ReferenceSurfaceLength;
+            return delay / MathHelper.Max(1.0f, lengthRatio);
+        }
+
+        /// <summary>
+        /// Sums the world-space lengths of the mesh's upward-facing edges.
+        /// </summary>
+        private float ComputeSurfaceLength(CollisionMesh collMesh)
+        {
+            float surfaceLength = 0.0f;
+            for (int j=0; j<collMesh.Points.Length; ++j)
+            {
+                Vector3 edge = collMesh.Points[(j + 1) % (collMesh.Points.Length)] - collMesh.Points[j];
+                // The edge's outward normal has Y equal to -edge.X, so it faces up when the edge
+                // runs toward -X.
+                if (-edge.X > 0.0f)
+                {
+                    surfaceLength += Vector3.TransformNormal(edge, collMesh.TransformMatrix).Length();
+                }
+            }
+            return surfaceLength;
         }
 
         public void Update(GameWorld world, float deltaTime)
@@ -160,7 +195,7 @@
                 {
                     SpawnBubbleInBlock(world, spawners[i]);
 
-                    BubbleSpawnerStates.Data[i].TimeUntilBubbleSpawn = ChooseSpawnDelay();
+                    BubbleSpawnerStates.Data[i].TimeUntilBubbleSpawn = ChooseSpawnDelay(spawners[i]);
                 }
             }
         }
